Upgrading an old project document to version 85 reads the overall and corporate margin percentages and calculation types from text. When one of these holds text that cannot be understood, the migration quietly uses 0 or the default calculation type, so a project can lose its margin without anyone knowing.

Code that runs this migration should be able to ask which margin values could not be read, by element name and original text. Absent or blank values are not a problem and should not be listed. The existing way of migrating must keep working, with the same resulting document.

The weakness sits in `GetProjectMargin`. It looks up a percentage and a calculation type under the margin node, hands each text to a `TryParse` call and throws the boolean result away. The comment beside the calls in the migration says as much: missing or unparsable values fall back to 0 and the enum's default. For a missing value that is sensible. For a value that is present but malformed, it means a figure somebody entered turns into 0 and nothing records it.

Take a percentage element whose text is `12.5%`. `NumberStyles.Number` with the invariant culture does not accept a percent sign, so `decimal.TryParse` returns false and leaves `value` at 0. The model is then created with 0, exactly as if the element had never existed. The same happens to `1E-05`, because that style does not allow an exponent. In the new lines both still give 0, but each also leaves an entry carrying the element name and the text as found.

The calculation type behaves alike. `Enum.TryParse` is called without the ignore-case argument, so `onTotalCost` does not match the member `OnTotalCost`, and the type silently becomes the enum's default. With the change the type is still the default, and the entry shows the wrongly cased text. That matters as much as the percentage, since the same figure on a different basis yields a different margin.

I considered making the migration throw on such a value. That would turn documents that open today into documents that do not, a much harsher outcome than a margin to be re-entered. I also considered accepting more formats, such as a trailing percent sign, but that is guessing at intent and would change migrated results. Reporting keeps the outcome as it is and lets the caller decide whether to warn, stop or ignore.

For the shape of the report, a property on the migration object would be the shortest route. It would, however, give a so far stateless class state that has to be reset between documents, and if the program keeps one migration instance and reuses it, which I would have to check, two runs could mix their findings. Passing in a collection ties the findings to one call. The caller owns the list, and entries are appended to it without clearing what is already there.

I give the reporting entry point its own name, `MigrateCollectingUnreadableValues`, instead of a second `Migrate`. The class carries a `Migrator` attribute, so migrations are probably discovered by reflection, and a lookup of the method by name alone would become ambiguous with two of them. `Migrate` keeps its signature and still satisfies `IExportModelMigration`; it simply passes a fresh list that nobody looks at. The migration test that constructs the class and calls `Migrate(source)` therefore compiles and gets the same document.

What counts as unreadable needs care, because `TryParse` returns false for null and empty text too. Older documents may well lack one of the four elements, and listing every absence would bury the entries that matter. So `ReportUnreadableValue` returns early when the text is null, empty or only whitespace. Nothing the user typed is lost in those cases, and the fallback is the expected answer. A document without any margin element returns before anything is parsed, so it reports nothing either.

There are limits I leave alone on purpose. The report covers only what the parser rejects, not what it accepts and perhaps misreads. A percentage of `12,5` passes, because the comma counts as a group separator in the invariant culture, and it comes out as 125. A calculation type given as a number, such as `7`, also passes `Enum.TryParse` even if no member has that value. Judging those would need a stricter rule for valid input, and that would be a separate decision.

Each entry is a small immutable object, `UnreadableMarginValue`, with `ElementName` and `Text`. I prefer that to a ready-made message, because the import side may want to word or translate its own warning. The element name is built from `margin.Name` plus the existing suffix, so it identifies both the margin and which of its two values failed. To avoid composing that name twice, I hold it in a local and use it for the lookup as well as for the report. The text is kept untrimmed so it can be matched against the source document.

The order of entries follows the order of reading: overall percentage, overall calculation type, then the same pair for corporate. I keep the parsing expressions themselves as they are, with the same number style, culture and enum type. The out variables declared in the `if` conditions remain in scope for the return statement, so the model is created from the same `value` and `marginCalcType` as before. The comment claiming that the parse results are ignored would become false, so it has to be reworded.

`GetProjectMargin` is private and static, so its extra parameter concerns only the two calls in the migration. The bases handler uses the public `CreateMargins` with margins it already has, and that method needs no part in this, since no text is parsed on that route.

A test should run a document whose overall percentage is `12.5%` through the new entry point and expect exactly one entry with that element name and text, alongside a margin of 0. A second should give a wrongly cased corporate calculation type and expect its entry. A third should leave one element out and make another blank, and expect an empty list. It is also worth comparing the output of both entry points for the same malformed input, as that pins down that reporting never alters the document.

@@ -12,13 +12,46 @@
 
 namespace Calretec.ExpertEstimation.ImportExport.Migrations.ToVersion85
 {
+	/// <summary>
+	/// A margin value that is present in the old format but could not be parsed, so that the
+	/// migration used its fallback instead.
+	/// </summary>
+	public sealed class UnreadableMarginValue
+	{
+		public UnreadableMarginValue(string elementName, string text)
+		{
+			ElementName = elementName;
+			Text = text;
+		}
+
+		/// <summary>
+		/// Name of the element the value was read from.
+		/// </summary>
+		public string ElementName { get; }
+
+		/// <summary>
+		/// Text of that element, as found in the document.
+		/// </summary>
+		public string Text { get; }
+	}
+
 	[Migrator(migratorNumber: 85)]
 	public sealed class MigrateProjectMarginFromOverallAndCorporateToCollection : IExportModelMigration
 	{
-		public XmlDocument Migrate(XmlDocument source)
+		public XmlDocument Migrate(XmlDocument source) =>
+			MigrateCollectingUnreadableValues(source, new List<UnreadableMarginValue>());
+
+		/// <summary>
+		/// Migrates like <see cref="Migrate"/> and adds every margin value that is present but
+		/// cannot be parsed to <paramref name="unreadableValues"/>. Missing and blank values are
+		/// not added.
+		/// </summary>
+		public XmlDocument MigrateCollectingUnreadableValues(
+			XmlDocument source,
+			ICollection<UnreadableMarginValue> unreadableValues)
 		{
 			// Only the first Margin element is migrated; documents without one pass through
-			// unchanged.
+			// unchanged and report nothing.
 			var nodeList = source.GetElementsByTagName("Margin");
 
 			if (nodeList.Count == 0)
@@ -29,10 +62,10 @@
 			var node = nodeList[0];
 
 			// current known margins to transform
-			var overallMargin = GetProjectMargin(MarginConstants.Overall, node);
-			// Missing or unparsable values fall back to 0 and the enum's default calculation type,
-			// since TryParse results are ignored.
-			var corporateMargin = GetProjectMargin(MarginConstants.Corporate, node);
+			// Missing or unparsable values fall back to 0 and the enum's default calculation type;
+			// the unparsable ones are also collected for the caller.
+			var overallMargin = GetProjectMargin(MarginConstants.Overall, node, unreadableValues);
+			var corporateMargin = GetProjectMargin(MarginConstants.Corporate, node, unreadableValues);
 
 			// combine processed margins with default margins for the remaining types
 			var margins = CreateMargins(overallMargin, corporateMargin).ToArray();
@@ -76,11 +109,34 @@
 				type: MarginCalculationType.OnTotalCost,
 				isApplied: margin.EnabledByDefault);
 
-		private static ProjectMarginExportModel GetProjectMargin(MarginConstant margin, XmlNode marginXmlNode)
+		private static ProjectMarginExportModel GetProjectMargin(
+			MarginConstant margin,
+			XmlNode marginXmlNode,
+			ICollection<UnreadableMarginValue> unreadableValues)
 		{
-			decimal.TryParse(XMLHelper.FindSingleNode(marginXmlNode, margin.Name + "MarginPercentage")?.InnerText, NumberStyles.Number, CultureInfo.InvariantCulture, out var value);
-			Enum.TryParse(XMLHelper.FindSingleNode(marginXmlNode, margin.Name + "MarginCalculationType")?.InnerText, out MarginCalculationType marginCalcType);
+			var percentageName = margin.Name + "MarginPercentage";
+			var percentageText = XMLHelper.FindSingleNode(marginXmlNode, percentageName)?.InnerText;
+			if (!decimal.TryParse(percentageText, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+				ReportUnreadableValue(percentageName, percentageText, unreadableValues);
+
+			var calcTypeName = margin.Name + "MarginCalculationType";
+			var calcTypeText = XMLHelper.FindSingleNode(marginXmlNode, calcTypeName)?.InnerText;
+			if (!Enum.TryParse(calcTypeText, out MarginCalculationType marginCalcType))
+				ReportUnreadableValue(calcTypeName, calcTypeText, unreadableValues);
+
 			return ProjectMarginExportModel.Create(margin, value, marginCalcType, isApplied: margin.EnabledByDefault);
+		}
+
+		private static void ReportUnreadableValue(
+			string elementName,
+			string text,
+			ICollection<UnreadableMarginValue> unreadableValues)
+		{
+			// A missing or blank value loses no information, the fallback is expected there.
+			if (string.IsNullOrWhiteSpace(text))
+				return;
+
+			unreadableValues.Add(new UnreadableMarginValue(elementName, text));
 		}
 
 		private static void WriteCollectionToNode<T>(XmlNode node, IReadOnlyCollection<T> items)
